In the user-team view of the pitcher records, sorting by ERA or WHIP mixes pitchers who have not met the inning requirement with those who have, so someone with a handful of innings can sit at rank 1. Every one of the user's pitchers should still be listed, but those short of the requirement should come below the rest, in either sort direction. Other views and columns stay as they are.

RefreshRecordList asks for the ranking with an inning requirement flag that is true only when the all-teams view is on and the sort is ERA or WHIP. With the user-team view on, the flag is always false. The comment there says why: every one of the user's pitchers should be able to appear. The price is that a ratio earned over a few innings competes directly with one earned over a season, and since ApplyRecord gets an incrementing rank, the order decides the number shown too.

Passing true in the user-team view would be the shortest change, but it would take the short-inning pitchers off the list, which is just what the present code avoids. A caller also relies on this: a season test compares the number of list items on this screen with a pitcher count. So I want the same rows in a different order. I have no threshold at hand here and don't want to invent one; the ranking already knows it through its flag. Asking once with true tells me who qualifies, and asking once with false gives the full order, which I then split by membership.

Take four of the user's pitchers: A with ERA 0.00 and D with 9.00, both short of the requirement, and B with 2.50 and C with 3.80, both meeting it. Assuming the ranking puts the lowest ERA first, today's list is A, B, C, D with ranks 1 to 4; it becomes B, C, A, D. With sortLesser set, today's list is D, C, B, A, and it becomes C, B, D, A. Reversing the full list before the split is what keeps the short-inning pair at the bottom; reversing the joined result would lift them to the top. On a counting stat such as P_Win, IsRequireInning is false, so the single call with false and the plain reversal remain.

GetPitcherRecordRanking might hand back a list that it reuses between calls, so I copy each result as soon as I get it. The split also depends on both calls returning equal PitcherRecord objects, which is probably so because they read one ranking, but should be checked. If they did not, nobody would count as qualified and the order would fall back to today's, with no row lost. If nobody has met the requirement, as may well happen early in a season, the order is likewise today's. The all-teams view still passes the requirement straight through, and the class comment needs a word on the new exception to the reversal.

A test should pin the user-team view on P_ERA and P_WHIP with a short-inning pitcher holding the best ratio: the pitcher is listed, below everyone who qualifies, with sortLesser both off and on. It should also check that the row count equals the user's pitchers, that the all-teams view still leaves that pitcher out, and that a P_Win sort ignores innings altogether.

@@ -4,7 +4,8 @@
  * description labels. RefreshRecordTitle assigns the sort tags and picks a default sort when none
  * is set. RefreshRecordList then asks the season manager to rebuild its ranking and reads the
  * pitcher list in the current sort. The rows are reversed when sortLesser is set and kept to the
- * user's team when that view is on. All of this is read through the shared SeasonManager singleton
+ * user's team when that view is on; there, on ERA and WHIP, pitchers short of the inning
+ * requirement stay last either way. All of this is read through the shared SeasonManager singleton
  * rather than from the Apply argument.
  */
 using System.Collections.Generic;
@@ -80,11 +81,20 @@
 		ClearRecords();
 
 		seasonMgr.RefreshPlayerRecRanking();
-		// The inning requirement flag is only passed for the all-teams view; the user-team view
-		// always passes false, so every one of the user's pitchers can appear even on ERA or WHIP.
-		List<PitcherRecord> list = seasonRecRanking.GetPitcherRecordRanking(sortType, !isUserTeam ? IsRequireInning(sortType) : false, true);
-		if (sortLesser)
-			list.Reverse();
+		// On ERA or WHIP the all-teams view leaves out pitchers short of the inning requirement,
+		// while the user-team view keeps every one of the user's pitchers and puts those last.
+		bool requireInning = IsRequireInning(sortType);
+		List<PitcherRecord> list;
+		if (this.isUserTeam && requireInning)
+		{
+			list = GetRankingShortInningLast();
+		}
+		else
+		{
+			list = seasonRecRanking.GetPitcherRecordRanking(sortType, requireInning, true);
+			if (sortLesser)
+				list.Reverse();
+		}
 
 		// Rank counts only the rows that are shown. For example, with five records where the
 		// user's pitchers sit at indices 1 and 3 and the user-team view is on, they get ranks 1
@@ -104,6 +114,23 @@
 		}
 
 		this.RefreshUI();
+	}
+
+	/// <summary>
+	/// Every pitcher in the current sort, with those short of the inning requirement placed below
+	/// those who meet it. sortLesser reverses the order inside each group, not the groups.
+	/// </summary>
+	private List<PitcherRecord> GetRankingShortInningLast()
+	{
+		// Each result is copied at once, in case the ranking reuses its list between calls.
+		HashSet<PitcherRecord> qualified = new HashSet<PitcherRecord>(seasonRecRanking.GetPitcherRecordRanking(sortType, true, true));
+		List<PitcherRecord> all = new List<PitcherRecord>(seasonRecRanking.GetPitcherRecordRanking(sortType, false, true));
+		if (sortLesser)
+			all.Reverse();
+
+		List<PitcherRecord> list = all.FindAll(record => qualified.Contains(record));
+		list.AddRange(all.FindAll(record => !qualified.Contains(record)));
+		return list;
 	}
 
 	/// <summary>
